Version text in a GEDCOM header's SOUR block is misread too easily. For FTW files, "Version 16.0" without parentheses counts as version 0, so the file gets the spacing meant for versions below 12. "11,5" is read as 115, and a very large number aborts the import. The other source with a fallback loses "Version 10" entirely.

For these two sources, a version number inside longer text should be found and kept as the version text; if none is found, the original text should stay. For every source, a comma should count as a decimal point, and an oversized number as unreadable.

What matters most here is the decision in Process for FTW files: when verNum is below 12, AppendSpaceOnConc is set to true, and the comment says outright that a version left at 0 counts as below 12. So a version that is merely hard to read is treated as an old one. That is a sensible default when nothing is known, but it is wrong when the header states the number plainly in a shape the parser does not expect. The import would then probably put extra spaces into joined text.

The first gap is in the FTW fallback. Its own comment says it parses what lies between the first '(' and the first ')', and that missing or misordered parentheses leave version as the whole text. So with "Version 16.0" the direct conversion fails, IndexOf('(') gives -1, the test on i++ is false, and no number is taken. verNum stays at 0, 0 is below 12, and a version 16 file gets the old spacing.

The second gap is in the other fallback, which searches with the pattern \d+(\.\d+)+ and so requires at least one dot. "Version 10" has none, so the match is empty, version is overwritten with an empty string, the conversion fails and verNum becomes 0. That loses more than the number, because the readable text is gone too. The header class checks whether src.version has zero length and builds a display string from the name and version, so the loss probably reaches whatever shows the file's origin.

The third gap is in GetVersionDecimal. Convert.ToDecimal with the invariant culture accepts a comma as a group separator and does not care where it falls. "11,5" therefore becomes 115 without any error, and no fallback runs because nothing failed. For an FTW file this errs the other way: 115 is not below 12, so the spacing that an 11.5 file should have is skipped.

The fourth gap is size. Process casts verNum to int for majorVer, and a decimal to int cast throws OverflowException when the value does not fit. A source that writes a timestamp such as 20120315123456 as its version passes the conversion and then fails at the cast. Longer digit strings overflow decimal itself inside Convert.ToDecimal, and that is an OverflowException too, not the FormatException that the method's comment promises. A cosmetic header line should not stop an import.

I want one rule for both fallbacks, so I put the search in a private helper, ReadVersionFromText. It takes the first dotted number in the text, which is what the existing pattern already does, now also allowing commas between the digits. Only when there is none does it accept a whole number, and only directly after v, ver or version. It then sets version and verNum together, or puts back the whole text with verNum at 0. The two fields can no longer disagree after a failed search.

The label requirement is deliberate. The simpler choice is to take any run of digits, but text such as "Deluxe (Build 315)" would then yield 315. That is above 12 and would switch off the old spacing on the strength of a build number. An unlabelled year is just as ambiguous. Leaving such text at 0 keeps the cautious default, while "Version 11 (Build 315)" yields 11 because the label picks the right number.

For FTW the parentheses still go first and the search runs only if verNum is still 0. That order matters: "Deluxe (10.0)" must go on yielding 10.0, and a usable number in parentheses must go on winning over one elsewhere in the text. The check on 0 also means that a literal zero in parentheses leads to a search of the whole text. I accept that, since 0 already stands for a version that could not be read.

In GetVersionDecimal I turn commas into dots before looking for the second dot, so "16,0,1" is cut to 16.0 just as "16.0.1" is. The cut has to be taken from the normalised string; taking it from the raw text would bring the commas back. This applies to every source, because all of them go through the same conversion, and a comma in a version is far more likely a decimal point than a thousands mark. A version written as "1,234" now means 1.234, which I think is the right reading.

For the range I use decimal.TryParse with NumberStyles.Number, which accepts the same forms as the present conversion but returns false on overflow. I also reject anything above int.MaxValue, and both cases throw FormatException. The alternative is to guard the cast in Process, but then verNum would hold a number that majorVer cannot represent, and the longest digit strings would still escape earlier. Rejecting at the source lets the existing handling of unreadable versions do its work, and the cast needs no guard.

Following two inputs through: an FTW file with "Version 16.0" now ends with version "16.0", verNum 16.0 and majorVer 16 instead of 0 in both numbers, and the below-12 branch is not taken. An FTW file with "11,5" ends with verNum 11.5 instead of 115 and takes that branch. Its version text stays "11,5", because only the string used for parsing is normalised.

Tests should pin both of those, along with "Version 10" for the second fallback source giving 10, and text with no usable number keeping its wording with verNum at 0. They should also cover "Deluxe (10.0)" and "Version 9.0.2" to show that the formats handled today still give 10.0 and 9.0. A 14-digit version should leave majorVer at 0 without an exception, and so should one of more than 30 digits, since the two overflow in different places today.

@@ -36,8 +36,8 @@
                 case "FTW":
                     provider.ImportSource = ImportSource.FtmOld;
                     // FTW versions below 12, including a version left at 0 because it was missing
-                    // or unparsed, get AppendSpaceOnConc; from 12 up, the provider's value is left
-                    // as it was.
+                    // or held no readable number, get AppendSpaceOnConc; from 12 up, the provider's
+                    // value is left as it was.
                     if ((version != null) && (verNum < 12))
                         provider.AppendSpaceOnConc = true;
                     break;
@@ -73,7 +73,8 @@
             if (source != "FTW")
                 provider.ChangeTimeInUTC = false;
 
-            // majorVer keeps the whole part, e.g. 16.2 gives 16.
+            // majorVer keeps the whole part, e.g. 16.2 gives 16. The cast cannot overflow, because
+            // GetVersionDecimal rejects numbers above int.MaxValue.
             if (verNum > 0)
             {
                 majorVer = (int)verNum;
@@ -99,8 +100,8 @@
                         {
                             // FTW: parse what lies between the first '(' and the first ')'. The
                             // i++ moves the start past '(' after the test, e.g. Deluxe (10.0)
-                            // yields 10.0. Missing or misordered parentheses leave version as the
-                            // whole text.
+                            // yields 10.0. Missing or misordered parentheses leave the number to
+                            // the search below.
                             int i = line.Text.IndexOf('(');
                             if (i++ >= 0)
                             {
@@ -118,21 +119,16 @@
                                     }
                                 }
                             }
+                            // Nothing usable in parentheses: search the whole text, e.g.
+                            // Version 16.0 yields 16.0.
+                            if (verNum == 0)
+                                ReadVersionFromText(line.Text);
                         }
                         else if (source == "Reunion")
                         {
-                            // Reunion: take the first dotted number, e.g. Version 9.0.2 yields
-                            // 9.0.2, which GetVersionDecimal cuts to 9.0; a failed parse sets 0.
-                            var regex = new Regex(@"\d+(\.\d+)+");
-                            version = regex.Match(line.Text).Value;
-                            try
-                            {
-                                verNum = GetVersionDecimal(version);
-                            }
-                            catch (FormatException f)
-                            {
-                                verNum = 0;
-                            }
+                            // The number may stand anywhere in the text, e.g. Version 9.0.2 yields
+                            // 9.0.2, which GetVersionDecimal cuts to 9.0; a failed search sets 0.
+                            ReadVersionFromText(line.Text);
                         }
                     }
                     return true;
@@ -151,22 +147,56 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture so '.' is always the decimal point. Text from the
-        /// second dot on is dropped, e.g. 16.0.1 parses as 16.0, while 12 or 11.5 parse whole.
-        /// Unparseable text throws FormatException for ProcessLine to catch.
+        /// Parses with the invariant culture, taking ',' as well as '.' for the decimal point. Text
+        /// from the second point on is dropped, e.g. 16.0.1 parses as 16.0, while 12, 11.5 or 11,5
+        /// parse whole. Unparseable text, or a number too large for majorVer, throws
+        /// FormatException for the caller to catch.
         /// </summary>
         private decimal GetVersionDecimal(string version)
         {
-            string parseString = version;
-            int firstDot = version.IndexOf('.');
-            int secondDot = version.IndexOf('.', firstDot + 1);
+            string parseString = version.Replace(',', '.');
+            int firstDot = parseString.IndexOf('.');
+            int secondDot = parseString.IndexOf('.', firstDot + 1);
             if (firstDot > -1 && secondDot > -1 && firstDot != secondDot)
             {
                 //Converting to decimal on dual dotted strings gives us an error - so fix it
-                parseString = version.Substring(0, secondDot);
+                parseString = parseString.Substring(0, secondDot);
                 
             }
-            return Convert.ToDecimal(parseString, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(parseString, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                || (number > int.MaxValue))
+            {
+                throw new FormatException("Not a usable version number: " + version);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Looks for a version number inside longer text. The first dotted number wins, e.g. 9.0.2;
+        /// failing that, a whole number counts only right after v, ver or version, so that a build
+        /// number or a year is not taken for the version. If neither can be used, version keeps the
+        /// whole text and verNum is 0.
+        /// </summary>
+        private void ReadVersionFromText(string text)
+        {
+            string found = Regex.Match(text, @"[0-9]+([.,][0-9]+)+").Value;
+            if (found.Length == 0)
+            {
+                var labelled = new Regex(@"\bv(?:er(?:sion)?)?[.:]?\s*([0-9]+)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                found = labelled.Match(text).Groups[1].Value;
+            }
+            try
+            {
+                verNum = GetVersionDecimal(found);
+                version = found;
+            }
+            catch (FormatException)
+            {
+                verNum = 0;
+                version = text;
+            }
         }
     }
 }
